Cage item choices live in the save data as loosely typed dictionaries, and today every gap or oddity in that data is handled without a trace. A missing "current" or owned list is filled in with the default id without any record of it. The same item can be bought twice. An item the player does not own can be equipped. A badly shaped save entry only shows up as a bare cast exception. Please make these situations show up in the Unity console with the type and id involved. Behaviour, return values, exceptions and the stored data must stay exactly as they are.

Every member of CageItemsData goes back to the save storage. The chain is the game dictionary, then the "cage_items" Hashtable, then one Hashtable per type, then a "current" string and an "owned_items" list. Each level is filled on demand through SetDefault and then cast with a hard cast: (IDictionary), (string) or (IList). None of this says anything when it creates an entry. If the stored value has an unexpected shape, the only signal is an InvalidCastException. That exception does not say which key or which type was being read.

Filling defaults silently hides real problems. Suppose the settings return an empty or null default id for a misspelled type name. GetCurrentItem then stores that empty id as "current" and nobody notices. A typo in a type string passed to GetItemType also quietly creates a fresh per-type Hashtable in the save. Nothing points back to the caller. When the first read of a type creates its entry, that should be logged once, because later reads find the entry and log nothing. I want exactly that pattern: check Contains before SetDefault and log only on the creating branch. That keeps the console quiet during normal play.

The casts stay exactly as they are. The task forbids changing exceptions, so I do not turn a bad entry into a null or a default. Instead I capture the SetDefault result as an object and check it with "is" against the expected type. If the check fails, I log an error naming the key, the type and the actual runtime type. Then the original cast runs and throws as before. A small static DescribeType helper turns null into "null" and anything else into its type name, so the message never throws on its own. A null stored value casts to null without throwing today. That still happens, but for a dictionary or list it is now reported as an error, because a null dictionary or list will fail a moment later anyway.

SetCurrentItem is the spot where game logic can go wrong silently. CageItemsView probably equips only owned items, since it checks IsItemOwned before Equip. But nothing in the data layer enforces that, and I do not want to start enforcing it. Rejecting the id would change behaviour. So I only warn when the id being set is not owned. The catch is that reading ownership through GetOwnedItems would create the "owned_items" entry as a side effect and change the save. So I read the per-type dictionary directly and guard with Contains. If the list is missing, I treat the default id as owned, which matches what GetOwnedItems would later seed. I also log the previous and the new "current" value, read the same side-effect-free way, because equip changes are rare and useful to trace.

MakeItemAsOwned is documented as appending without a presence check. A duplicate does no harm to IsItemOwned, but it does grow the stored list. A duplicate purchase usually means the UI let the buy path run twice. I keep the append unconditional and log a warning when the id is already present. I also read ownedItems once into a local instead of twice. It is the same list object, so nothing observable changes. The doc comment gets updated to say the duplicate is still appended but now produces a warning.

The CageItemType constructor is the other entry point where a bad type string comes in, for example from GetBackground or the Tower extension reading settings. A warning when the type is null or empty catches a missing setting at the point where the wrapper is built, rather than on some later dictionary access.

One edge case needs care. Hashtable.Contains throws on a null key. My new existence check in GetItemType must not add a new failure that SetDefault might not have had, so I guard it with type != null and leave the null case to whatever SetDefault does today. The other keys are the constant literals "cage_items", "current" and "owned_items", so they are never null. Calling DefaultId inside the logging branches is assumed to have no side effects. It is a settings lookup, and GetOwnedItems and GetCurrentItem already call it.

I considered adding logging inside SetDefault itself. That extension lives elsewhere and probably serves other save data. Logging there would carry no knowledge of cage item types and would be noisy for every other caller. Keeping the messages here means they can name the type and id involved.

For prefixes I add a private const LogTag "[CageItemsData]" on the data class. CageItemType logs with "[CageItemType]", so the two layers can be told apart in the console. The const is not item state, so the header comment about keeping no state in fields stays true.

Example one: a fresh save, and GetCurrentItem("tower") is called where the default id is "tower_basic". Today "cage_items", the "tower" Hashtable and "current" are all created silently, and "tower_basic" is returned. With the new lines the same value is returned and the same entries are stored. Three info lines appear: the missing "cage_items" entry, the new "tower" type entry, and the fallback to "tower_basic". A second call returns "tower_basic" and logs nothing. If the default id were empty, the third line would be a warning instead.

Example two: MakeItemAsOwned("bg_night") is called twice on the background type. Today the list ends up holding "bg_night" twice and nothing is reported. Afterwards the list still holds it twice, but the second call logs a warning naming the type and the id. Setting current to "bg_space" when only the default is owned still stores "bg_space", and now a warning plus the change line appear.

A test, probably with the Unity test framework's LogAssert, should pin these points. Creation is logged on the first read only. Reading an entry stored as the wrong type logs an error and still throws InvalidCastException. SetCurrentItem on an unowned id logs a warning and does not create "owned_items". A duplicate MakeItemAsOwned warns and still appends.

@@ -13,6 +13,8 @@
 using System.Linq;
 
 public class CageItemsData : MonoBehaviour, ICageItemsData {
+    private const string LogTag = "[CageItemsData]";
+
     private static AppSettings settings {
         get { return AppSettingsManager.cachedSettings; }
     }
@@ -23,8 +25,15 @@
 
     private static IDictionary cageItems {
         get {
-            return (IDictionary) game.SetDefault("cage_items",
+            if (!game.Contains("cage_items")) {
+                Debug.Log(LogTag + " No \"cage_items\" entry in save data, creating an empty one.");
+            }
+            object value = game.SetDefault("cage_items",
                 () => new Hashtable());
+            if (!(value is IDictionary)) {
+                Debug.LogError(LogTag + " \"cage_items\" entry is " + DescribeType(value) + ", expected a dictionary.");
+            }
+            return (IDictionary) value;
         }
     }
 
@@ -32,33 +41,76 @@
 	/// Falls back on the configured default id for the type when no "current" entry exists.
 	/// </summary>
 	public string GetCurrentItem(string type) {
-		return (string) GetItemType(type).SetDefault(
+		IDictionary itemType = GetItemType(type);
+		if (!itemType.Contains("current")) {
+			string defaultId = settings.cageItemsSettings.DefaultId(type);
+			if (string.IsNullOrEmpty(defaultId)) {
+				Debug.LogWarning(LogTag + " No current item for type \"" + type + "\" and the default id is empty.");
+			} else {
+				Debug.Log(LogTag + " No current item for type \"" + type + "\", falling back on default id \"" + defaultId + "\".");
+			}
+		}
+		object value = itemType.SetDefault(
 			"current",
 			() => settings.cageItemsSettings.DefaultId(type)
 		);
+		if (value != null && !(value is string)) {
+			Debug.LogError(LogTag + " \"current\" of type \"" + type + "\" is " + DescribeType(value) + ", expected a string.");
+		}
+		return (string) value;
 	}
 
 	public void SetCurrentItem(string type, string id) {
-		GetItemType(type)["current"] = id;
+		IDictionary itemType = GetItemType(type);
+		object previous = itemType.Contains("current") ? itemType["current"] : null;
+		IList ownedItems = itemType.Contains("owned_items") ? itemType["owned_items"] as IList : null;
+		bool isOwned = ownedItems != null
+			? ownedItems.Contains(id)
+			: id == settings.cageItemsSettings.DefaultId(type);
+		if (!isOwned) {
+			Debug.LogWarning(LogTag + " Setting current item of type \"" + type + "\" to \"" + id + "\", which is not owned.");
+		}
+		Debug.Log(LogTag + " Current item of type \"" + type + "\" changes from \"" + previous + "\" to \"" + id + "\".");
+		itemType["current"] = id;
 	}
 
 	/// <summary>
 	/// A missing list starts with just the type's default id, so the default item counts as owned.
 	/// </summary>
 	public IList GetOwnedItems(string type) {
-		return (IList) GetItemType(type).SetDefault(
+		IDictionary itemType = GetItemType(type);
+		if (!itemType.Contains("owned_items")) {
+			Debug.Log(LogTag + " No owned items for type \"" + type + "\", starting with default id \"" + settings.cageItemsSettings.DefaultId(type) + "\".");
+		}
+		object value = itemType.SetDefault(
 			"owned_items",
 			() => new ArrayList {
 				settings.cageItemsSettings.DefaultId(type)
 			}
 		);
+		if (!(value is IList)) {
+			Debug.LogError(LogTag + " \"owned_items\" of type \"" + type + "\" is " + DescribeType(value) + ", expected a list.");
+		}
+		return (IList) value;
 	}
 
 	private IDictionary GetItemType(string type) {
-		return (IDictionary) cageItems.SetDefault(
+		IDictionary items = cageItems;
+		if (type != null && !items.Contains(type)) {
+			Debug.Log(LogTag + " Creating save entry for cage item type \"" + type + "\".");
+		}
+		object value = items.SetDefault(
 			type,
 			() => new Hashtable()
 		);
+		if (!(value is IDictionary)) {
+			Debug.LogError(LogTag + " Entry for cage item type \"" + type + "\" is " + DescribeType(value) + ", expected a dictionary.");
+		}
+		return (IDictionary) value;
+	}
+
+	private static string DescribeType(object value) {
+		return value == null ? "null" : value.GetType().Name;
 	}
 }
 
@@ -87,6 +139,9 @@
 	private string _type { get; set; }
 
 	public CageItemType(ICageItemsData data, string type) {
+		if (string.IsNullOrEmpty(type)) {
+			Debug.LogWarning("[CageItemType] Created with an empty cage item type.");
+		}
 		_data = data;
 		_type = type;
 	}
@@ -112,9 +167,14 @@
 	}
 
 	/// <summary>
-	/// Appends without a presence check, so calling it twice with the same id lists that id twice.
+	/// Appends even when the id is already owned, so calling it twice with the same id lists that id
+	/// twice; the repeated call logs a warning.
 	/// </summary>
 	public void MakeItemAsOwned(string id) {
-		ownedItems.Add(id);
+		IList items = ownedItems;
+		if (items.Contains(id)) {
+			Debug.LogWarning("[CageItemType] Item \"" + id + "\" of type \"" + _type + "\" is already owned and is listed again.");
+		}
+		items.Add(id);
 	}
 }
